The RobotArm scene always points its network client at the loopback address, so the arm can only talk to a server on the same machine. Running it against a server elsewhere means changing the scene code. Callers should be able to choose the server address before the scene loads, and the current address should stay the default. A blank address should be refused as soon as it is set, not fail later.

Today `Build` creates the "Client" object and sets its `ClientScript` field with `client.AddComponent<ClientScript>().ipAddress = "127.0.0.1";`. The address is a literal inside the builder. `Register` only creates two folders and hands `Build` to the player loop, and offers no way to pass anything in, so every load of the scene connects to the loopback address. The program's entry point and the scene test both just call `RobotArmScene.Register()` and then `PlayerLoop.LoadScene(RobotArmScene.Name)`. Nothing between those two calls can influence the address.

The class is static and the builder runs later, on `LoadScene`. So the natural place for the choice is a static setting on the class, next to `Name`, that `Build` reads when it runs. I considered giving `Register` an address parameter. That ties the address to registration, though, and `Register` is written so it can be called more than once. A settable `ServerAddress` that is read at build time is simpler: a caller can change it between loads without registering again, and existing callers that never touch it keep their exact behaviour. I keep the default as "127.0.0.1", so the two existing call sites still produce a client with that address.

The setter rejects null, empty or whitespace-only strings with an `ArgumentException` and trims surrounding spaces. I don't try to parse the value as an IP address. The network script probably accepts whatever its `ipAddress` field holds, and a host name may be legitimate, so stricter checking here could refuse valid input. The file doesn't import `System`, so I write `System.ArgumentException` in full instead of adding a `using` line just for this one throw. The setter only affects scenes built after it is set. An already-loaded scene keeps the address its `ClientScript` got at build time, and the comment on the setting says so.

Two examples show the effect. With no change to the setting, `Build` assigns `ipAddress = "127.0.0.1"` as before. After `RobotArmScene.ServerAddress = " 192.168.1.20 ";` and `LoadScene`, the client's `ipAddress` is "192.168.1.20". Setting `ServerAddress = ""` throws and leaves the previous value in place, so the next build still uses the last valid address.

A test should cover three things. The default produces "127.0.0.1" on the built client. A custom address set before `LoadScene` reaches the `ClientScript` on the "Client" object, trimmed. A blank value throws without changing the setting. The setting is static, so such a test has to restore the default afterwards, or later scene tests in the same run would connect elsewhere.

@@ -15,6 +15,23 @@
 public static class RobotArmScene
 {
     public const string Name = "RobotArm";
+
+    // The address the Client object's ClientScript connects to. Set it before LoadScene to reach a
+    // server on another machine; scenes already built keep the address they were built with.
+    static string serverAddress = "127.0.0.1";
+
+    public static string ServerAddress
+    {
+        get { return serverAddress; }
+        set
+        {
+            // A blank address would only fail later, inside the network script, so it is refused
+            // here where the caller can see it. Surrounding spaces are dropped.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new System.ArgumentException("The server address must not be empty.", nameof(value));
+            serverAddress = value.Trim();
+        }
+    }
 
     // Registers the scene with the player loop and creates the folders that Points and
     // Rotate_Manager write to.
@@ -47,7 +64,7 @@
         typeof(Points).GetField("textMeshPro", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(points, pointsText);
 
         GameObject client = new GameObject("Client");
-        client.AddComponent<ClientScript>().ipAddress = "127.0.0.1";
+        client.AddComponent<ClientScript>().ipAddress = ServerAddress;
         Rotate_Manager manager = client.AddComponent<Rotate_Manager>();
 
         GameObject arm = new GameObject("Arm");
